Reading element values is slower than it needs to be. Every call to the element's bounds, cookie and bit size looks a string key up in the property dictionary and unboxes the result. The cookie getter does two lookups per call. These accessors run for every value read during input polling, often several times per value when scaling a raw reading into an output range, so the cost repeats per element per frame. The accessors should answer without touching the dictionary. They must return the same values as today and throw the same exceptions when a property is missing or has the wrong type.

Each `IoKitHidElement` wraps the property dictionary it was built from, and most of its public accessors read from that dictionary on demand. `MaxValue` first checks `_isAxis || _unsignedMax` and otherwise returns `(long)_properties["Max"]`. `MinValue` does the same with "Min". `BitSize` returns `(uint)_properties["ReportSize"]`. `Cookie` calls `ContainsKey("ElementCookie")` and then indexes the dictionary again. So every call hashes a string key, probes the dictionary and unboxes, and the cookie does that twice.

These are not rare calls. Scaling code elsewhere in the program reads `element.MaxValue - element.MinValue` and then `value - element.MinValue` for each value it normalises, which means three dictionary lookups per raw reading. Report handling compares `hatswitch.Cookie == cookie` while walking report elements. All of this happens on the input polling path, once per element per update. The values never change after construction in practice, so the repeated lookups are pure overhead.

The class already treats its dictionary as a snapshot taken at construction. `_usage` is built once from "UsagePage" and "Usage". `_bitSize` is read once in the constructor. The repaired bounds are computed once by `FixMaxMin`. Reading "Min", "Max" and "ElementCookie" at the same point fits what the constructor already does and adds no new assumption. One thing does shift: a caller that mutates the dictionary through `Properties` after construction would no longer see those changes in `MinValue`, `MaxValue`, `Cookie` or `BitSize`. The usage and repaired bounds already behave that way, and nothing in the program probably writes to that dictionary after the element is built. I accept this.

The harder constraint is exceptions. Today a missing "Min" or "Max" throws from the getter, not from the constructor. A "Max" stored as something other than a boxed long throws an invalid cast from the getter. A cookie stored as a non-uint also throws from the getter. If I unboxed everything eagerly in the constructor, elements that are built today but never have their bounds read would start failing at construction. That would break device enumeration for descriptors that only lack a property nobody uses. So the constructor only fills a value when it is present and of the exact boxed type, via `TryGetValue` plus an `is long` or `is uint` test. It records success in a flag. When the flag is false, the getter falls through to the original dictionary expression, which throws exactly what it throws now.

For the cookie there are three cases. Absent means the getter returns 0 today, so I treat that as a known value: flag true, value 0. Present as a boxed uint gets cached. Present but anything else, including a null value, leaves the flag false. The getter then reaches `(uint)_properties["ElementCookie"]` and fails the same way as before. A null value fails the `is uint` test, so the fallback path reproduces the original null unboxing error too.

For the bounds I also want to drop the `_isAxis || _unsignedMax` branch from the getters. When `NeedsRangeRepair` returns true, the constructor always ends with one of those two flags set. A forced-range usage returns true with `unsignedMax` false, which sets `_isAxis`. The other route returns true only when `unsignedMax` is true. So "repair ran" and "getters return the repaired pair" are the same condition. If `FixMaxMin` stores its result into the same fields the getters use and marks them present, the getters need only one flag test. I rename `_axisMin`/`_axisMax` to `_minValue`/`_maxValue`, since those fields now hold whichever bounds are in effect. They stay non-readonly because `FixMaxMin` is a method, not the constructor.

The order inside the constructor matters. The reported "Min" and "Max" have to be captured before `FixMaxMin` runs, because it decides whether the reported range is usable by reading `MinValue` and `MaxValue`. At that moment the getters must still return the reported numbers. They do, because the flags only reflect the reported values until `FixMaxMin` overwrites them. When a bound is missing, `FixMaxMin` still throws the same missing-key error it throws today, because the getter falls back. I read the reported pair into locals once inside `FixMaxMin`, Min first and then Max, which is the same order the original condition evaluates them. The comment above the `FixMaxMin` call says the getters read the dictionary because the flags are still false, and that is no longer the mechanism. I rewrite it. The comment after it says unsigned-max usages keep the repaired range "through HasUnsignedMax". That also stops being accurate, because the getters no longer consult that flag, so I reword it too.

`BitSize` is the simplest case. The constructor already does `_bitSize = BitSize` and throws if "ReportSize" is missing or not a uint, so no instance can exist without a valid `_bitSize`. The getter can return the field with no fallback. The constructor reads the dictionary directly instead of going through the getter. Its comment gains a mention that the getter depends on it. Inside `FixMaxMin`, the `BitSize > 1 && BitSize < 32` test becomes a test on `_bitSize`, which has the same value.

I considered cheaper alternatives. One is to keep the dictionary reads and just replace `ContainsKey` plus indexer with a single `TryGetValue` in `Cookie`. That halves the cookie cost but leaves the bounds, which are the heaviest readers, untouched. Another is lazy caching on first read. That keeps the getters stateful and branches twice on the hot path for no benefit, since the constructor already touches the dictionary anyway. Adding a precomputed span property for the scaling code would change callers, and nothing here asks for that.

Two examples. Take a pressure-style element with usage page 9, Min 0, Max 255 and an 8-bit report size that needs no repair. Today `MaxValue` returns 255 after a lookup of "Max" and an unbox, and `MinValue` returns 0 the same way. With the cached values, both getters test `_hasMaxValue` or `_hasMinValue` and return 255 and 0 directly. `HasFixedRange` stays false because `_isAxis` is untouched.

Now take an 8-bit element on a forced-range usage that reports Min 0 and Max 0. Today `FixMaxMin` sees `MaxValue - MinValue` equal to 0, which is under 2. It sets `_axisMin` to 0 and `_axisMax` to `_rangeSize - 1`, which is 255, and sets `_wrapsNegative`. The getters then return 0 and 255 because `_isAxis` is true. Under the new lines the same condition picks the same pair, writes it into `_minValue`/`_maxValue` and marks both present, so the getters return 0 and 255 again. `AdjustWrappedValue(-1)` still gives 255, because `_wrapsNegative` and `_rangeSize` are set exactly as before.

Other edge cases are unchanged. A 1-bit button never qualifies as unsigned-max, because `CheckUnsignedMax` bails out on `_bitSize <= 1`, so its reported range is kept. An element of 32 bits or more that needs repair still gets 0..65535. An element whose reported range is usable but repaired still keeps its reported numbers, because the else branch copies them. `Describe` and `ToString` call the same getters and print the same text. `CompareByUsage`, `Children`, `ElementRef` and the array and relative flags are untouched.

Tests should pin down several things. `MinValue`, `MaxValue` and `Cookie` return the same numbers as before for both a plain element and a repaired one. An element without "ElementCookie" reports a cookie of 0. An element lacking "Max" can still be constructed, and only the `MaxValue` read throws the missing-key exception. A cookie stored with the wrong boxed type still throws on access rather than at construction.

@@ -18,8 +18,18 @@
 
     readonly bool _isAxis;
     readonly bool _unsignedMax;
-    long _axisMin;
-    long _axisMax;
+    // Effective logical bounds, read from the properties once so the per-report getters avoid a
+    // string-keyed dictionary lookup and unboxing on every call. After a range repair they hold the
+    // repaired bounds. A flag stays false when the reported value is missing or not a boxed long; the
+    // getter then falls back to the dictionary and throws exactly as before.
+    long _minValue;
+    long _maxValue;
+    bool _hasMinValue;
+    bool _hasMaxValue;
+    // Cookie read once for the same reason; the flag stays false only when a cookie is stored but is
+    // not a boxed uint.
+    readonly uint _cookie;
+    readonly bool _hasCookie;
     bool _wrapsNegative;
     readonly int _rangeSize;
     readonly uint _bitSize;
@@ -28,8 +38,9 @@
 
     public uint Cookie {
         get {
-            if(!_properties.ContainsKey("ElementCookie")) return 0;
-            // Unboxing throws if the stored cookie is not a boxed uint.
+            if(_hasCookie) return _cookie;
+            // Only reached when a cookie is stored but is not a boxed uint; unboxing throws as it
+            // always has.
             return (uint)_properties["ElementCookie"];
         }
     }
@@ -71,17 +82,17 @@
     /// <summary>
     /// Logical element bounds.
     /// </summary>
-    public long MaxValue { get { if(_isAxis || _unsignedMax) return _axisMax; return (long)_properties["Max"]; } }
+    public long MaxValue { get { if(_hasMaxValue) return _maxValue; return (long)_properties["Max"]; } }
     /// <summary>
     /// Repaired bounds replace the reported ones only for forced-range or unsigned-max usages; the
     /// other getters throw if the key is missing.
     /// </summary>
-    public long MinValue { get { if(_isAxis || _unsignedMax) return _axisMin; return (long)_properties["Min"]; } }
+    public long MinValue { get { if(_hasMinValue) return _minValue; return (long)_properties["Min"]; } }
 
     /// <summary>
     /// Physical size of this element in bits.
     /// </summary>
-    public uint BitSize {  get { return (uint)_properties["ReportSize"]; } }
+    public uint BitSize {  get { return _bitSize; } }
 
     public System.IntPtr ElementRef { get { return _elementRef; } }
 
@@ -94,6 +105,25 @@
         uint usagePage = Rewired.Utils.CollectionTools.GetDictionaryValueSafe<uint>(_properties, "UsagePage");
         uint usageId = Rewired.Utils.CollectionTools.GetDictionaryValueSafe<uint>(_properties, "Usage");
         _usage = new HidUsage((ushort)usagePage, (ushort)usageId);
+
+        // Read the per-report values once so the getters skip the dictionary on every call. Values
+        // that are missing or of another type are left to the getters, which throw as before.
+        object value;
+        if(!_properties.TryGetValue("ElementCookie", out value)) {
+            // No cookie reads as 0.
+            _hasCookie = true;
+        } else if(value is uint) {
+            _cookie = (uint)value;
+            _hasCookie = true;
+        }
+        if(_properties.TryGetValue("Min", out value) && value is long) {
+            _minValue = (long)value;
+            _hasMinValue = true;
+        }
+        if(_properties.TryGetValue("Max", out value) && value is long) {
+            _maxValue = (long)value;
+            _hasMaxValue = true;
+        }
 
         if(properties.ContainsKey(ElementRefPtrKey)) {
             System.IntPtr elementRef = (System.IntPtr)properties[ElementRefPtrKey];
@@ -109,9 +139,9 @@
             _childElements = new List<IoKitHidElement>();
         }
 
-        // Read once here because the constructor steps below rely on it; throws if "ReportSize" is
-        // missing.
-        _bitSize = BitSize;
+        // Read once here because the constructor steps below and the BitSize getter rely on it;
+        // throws if "ReportSize" is missing.
+        _bitSize = (uint)_properties["ReportSize"];
         if(_bitSize > 0 && _bitSize < 32) {
             // Holds 2^bitSize, e.g. 256 for an 8-bit element; left at 0 when the size is 0 or 32
             // and above, so a shift never overflows int.
@@ -122,12 +152,12 @@
         bool unsignedMax;
         if(NeedsRangeRepair((ushort)usagePage, (ushort)usageId, out unsignedMax)) {
             // Must run after _rangeSize is set, because the repaired range is built from it.
-            // _isAxis and _unsignedMax are still false while this runs, so MinValue and MaxValue
-            // read the reported "Min" and "Max" here.
+            // MinValue and MaxValue still give the reported "Min" and "Max" while this runs; it then
+            // stores the repaired bounds, which the getters return from here on.
             FixMaxMin();
             _unsignedMax = unsignedMax;
-            // Only forced-range usages get HasFixedRange; unsigned-max usages keep the repaired
-            // range through HasUnsignedMax instead.
+            // Only forced-range usages get HasFixedRange; unsigned-max usages report HasUnsignedMax
+            // instead. Both keep the repaired range.
             if(!_unsignedMax) _isAxis = true;
         }
     }
@@ -224,21 +254,31 @@
         // A reversed range, or one with fewer than three values, is replaced by the full unsigned
         // span of the report size, e.g. 0..255 for 8 bits, and values are then treated as wrapped
         // negatives.
-        if(MinValue > MaxValue || MaxValue - MinValue < 2) {
-            if(BitSize > 1 && BitSize < 32) {
-                _axisMin = 0;
-                _axisMax = _rangeSize - 1;
+        // Reads the reported bounds once, Min before Max; either getter throws if its key is missing.
+        long reportedMin = MinValue;
+        long reportedMax = MaxValue;
+        long min;
+        long max;
+        if(reportedMin > reportedMax || reportedMax - reportedMin < 2) {
+            if(_bitSize > 1 && _bitSize < 32) {
+                min = 0;
+                max = _rangeSize - 1;
             } else {
-                _axisMin = 0;
+                min = 0;
                 // Used when the size is 1 bit or 32 bits and above, where _rangeSize gives no
                 // usable span.
-                _axisMax = 65535;
+                max = 65535;
             }
             _wrapsNegative = true;
         } else {
-            _axisMin = MinValue;
-            _axisMax = MaxValue;
-        }
+            min = reportedMin;
+            max = reportedMax;
+        }
+        // From here on the getters return the repaired bounds without touching the dictionary.
+        _minValue = min;
+        _maxValue = max;
+        _hasMinValue = true;
+        _hasMaxValue = true;
     }
 
     public static int CompareByUsage(IoKitHidElement x, IoKitHidElement y) {
